When a rename, a rule-file entry or a folder task fails during a pending-work run, the rest of the run is abandoned and the floating progress window is left on screen, because hiding it is the very last step of a successful run. The user then sees a window announcing work that has stopped.

From the renames onward, a failure in any stage should still get the progress window hidden. The original failure must then reach whoever started the run, not replaced by a problem met while hiding. Runs without errors must behave as they do now.

The workflow is a straight chain: renames, the file panel wake-up, rule-file entries, folder tasks, then disp and the hide step. Each link is joined to the next with Bind, and Bind calls its binder only when the computation before it has produced a result. That is right for ordering the work, but it also puts the hide step behind every other stage, so the progress window goes away only on a run where nothing goes wrong.

The entry point is ProcessRenamedFiles.Invoke. It maps the renamed pairs to asyncs, gives them to Misc.execTasks, and returns a BindUnitListStep that connects the result to RefreshFilePanelAndProcess. Nothing there catches an error. If the computation in runRenames fails, afterRenames is never invoked, and everything behind it goes too, including the part that cleans up the screen. An error in a later stage has the same effect, because it also travels out through this one returned computation.

Take two renamed pairs where the second move throws an IOException, and assume execTasks passes that on, as it probably does. Today the bind ends with the IOException, RefreshFilePanelAndProcess never runs, disp is never called for the hide, and the window stays up. With the new arrangement the IOException goes to a handler, which runs disp and the hide step and then raises that same IOException. The caller receives the same error object as before, and the window is gone by then.

Now take an empty list of pairs and a run with no errors. Today the chain goes through its stages and finishes by hiding the window. Afterwards it does exactly the same: the handler is attached but never invoked, and the stages are built from the same calls with the same arguments. I want this case to stay dull, since it is by far the usual one.

The single place to put the protection is around the whole chain at its entry. Guarding each stage separately would need the same handler in three or four classes, and an error in the last stage would pass through several of them. Since every later stage is nested inside the computation that ProcessRenamedFiles returns, one handler there covers them all and runs once per failure.

There is a subtlety about what exactly gets wrapped. If I kept the present body and only wrapped its final return value, an exception thrown while building the chain, say by MovePairHandler while Map is applying it, would escape before the handler existed. So I move the body into its own stage, RunRenamesAndLaterStages, and have ProcessRenamedFiles wrap a delayed version of it. The Map call then happens when the guarded computation starts, and errors from building are treated like errors from running.

TryFinally on the async builder is the obvious alternative, and I reject it because its compensation is a plain synchronous function. The existing hide is preceded by disp, which is itself an async and probably moves execution to the UI thread. A finally block could not wait for it, and would have to touch the window from whatever thread the failure happened on. TryWith takes a handler that returns an async, so the failure path can reuse the same disp-then-hide stage as the normal one.

For the cleanup I reuse DispatchThenHideProgress rather than writing a second version, so both paths hide the window in the same way. I expect its hide step to do nothing when no progress window was created, which matters more now that it can run at any point; that is worth a look while testing. Its Invoke comment says that disp is called after every folder task has finished, which stops being true on the failure path, so the comment has to change as well.

The cleanup can fail too. If disp throws while I am handling the IOException, letting that second error out would hide the one that explains what went wrong. I therefore put the cleanup inside its own TryWith, whose handler drops the error and completes normally. Dropping an exception is something I would avoid elsewhere, but here the more useful one is about to be raised, and the worst outcome is the window staying visible as it does today.

After the cleanup the original exception has to come back out. Throwing the stored object with a plain throw would reset its stack trace to the handler, which would make a failed move much harder to trace. ExceptionDispatchInfo.Capture followed by Throw keeps the earlier trace, and it needs only one more using line. The compiler does not know that Throw never returns, so a return of the builder's Zero follows it, with a comment saying that it is never reached.

One odd case is a failure inside the final stage itself. If disp fails at the end of an otherwise good run, the handler tries disp and the hide once more. Should the second try succeed, the window is hidden and the first error is still raised; should it fail, the second error is dropped and the first is raised. Both are acceptable, and a second Hide on an already hidden window should be harmless.

There are two limits I accept. TryWith does not intercept cancellation of the workflow, so a cancelled run leaves the window as it is today; the need here concerns failures, and cancellation would call for a different mechanism. Also, I know that the program runs this step after a moved-groups step that is put together elsewhere, so an error in that earlier step never reaches this handler. The wanted behaviour is therefore stated from the renames onward.

For callers, ProcessRenamedFiles keeps its name, its constructor and its two public fields, so constructing it with a uid and the list of pairs works unchanged. What they can notice is timing on failure: the exception arrives after disp and the hide have run, probably on the UI thread instead of on the thread where the stage failed. A successful run already ends after that same disp, so code following the workflow should be used to it.

Tests should pin four things. A failing rename, and separately a failing folder task, leaves the window hidden and surfaces the very same exception instance. A failure in the cleanup does not replace the original error. An exception thrown while the list of moves is being built is handled like one thrown while they run. Finally, a run without errors goes through its stages in the present order and hides the window once.

@@ -3,12 +3,16 @@
  * queued pair of renamed files, then wakes the thread that updates the file panel, then takes the
  * pending rule-file entries under critSec and applies rules to each. After that it takes the
  * pending folder tasks under critSec and runs each one, then calls disp and hides the floating
- * progress window. Each stage is a small FSharpFunc class that holds its captured values in
+ * progress window. If a stage fails, the stages after it are skipped, but disp and the hide step
+ * are still run before the failure is raised again.
+ *
+ * Each stage is a small FSharpFunc class that holds its captured values in
  * fields, and AsyncPrimitives.Bind chains the stages. Later stages are wrapped in Delay, so each
  * queue is read only after the stage before it has finished.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Collections;
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Activation function that runs a unit computation and then feeds its result to a binder in
-    /// the same async context; DispatchThenHideProgress uses it to run disp and then the hide step.
+    /// the same async context; DispatchThenHideProgress uses it to run disp and then the hide step,
+    /// and HideProgressAfterFailure uses it to run its cleanup and then raise the failure.
     /// </summary>
     [Serializable]
     internal class BindStepActivation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -83,8 +88,9 @@
         }
 
         /// <summary>
-        /// Runs only when the delayed computation that wraps it is started, so disp is called after
-        /// every folder task has finished.
+        /// Runs only when the delayed computation that wraps it is started. In a run without errors
+        /// that is after every folder task has finished; when a stage has failed,
+        /// HideProgressAfterFailure starts it instead.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
@@ -93,6 +99,77 @@
             FSharpAsync<Unit> dispatchStep = disp();
             FSharpFunc<Unit, FSharpAsync<Unit>> hideStep = HideProgressWindowAction.Instance;
             return AsyncPrimitives.MakeAsync<Unit>(new BindStepActivation(dispatchStep, hideStep));
+        }
+    }
+
+    /// <summary>
+    /// Handler for errors met while the progress window is being hidden after a failure. It drops
+    /// them, so that the failure which stopped the pipeline is the one that gets raised.
+    /// </summary>
+    [Serializable]
+    internal class IgnoreProgressCleanupFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        internal static readonly IgnoreProgressCleanupFailure Instance = new IgnoreProgressCleanupFailure();
+
+        [DebuggerNonUserCode]
+        internal IgnoreProgressCleanupFailure()
+        {
+        }
+
+        public override FSharpAsync<Unit> Invoke(Exception cleanupFailure)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+    }
+
+    /// <summary>
+    /// Binder that runs after the cleanup and raises the failure which stopped the pipeline.
+    /// </summary>
+    [Serializable]
+    internal class RaisePipelineFailure : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        [DebuggerNonUserCode]
+        internal RaisePipelineFailure(Exception pipelineFailure)
+        {
+            this.pipelineFailure = pipelineFailure;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // ExceptionDispatchInfo keeps the stack trace of the stage that failed.
+            ExceptionDispatchInfo.Capture(this.pipelineFailure).Throw();
+            // Never reached; the compiler does not know that Throw does not return.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Exception pipelineFailure;
+    }
+
+    /// <summary>
+    /// Handler for a failure in any stage of the pipeline: it hides the progress window in the same
+    /// way as a successful run does, and then raises the failure again.
+    /// </summary>
+    [Serializable]
+    internal class HideProgressAfterFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        /// <summary>
+        /// Stateless, so one shared instance is passed to TryWith on every run.
+        /// </summary>
+        internal static readonly HideProgressAfterFailure Instance = new HideProgressAfterFailure();
+
+        [DebuggerNonUserCode]
+        internal HideProgressAfterFailure()
+        {
+        }
+
+        public override FSharpAsync<Unit> Invoke(Exception pipelineFailure)
+        {
+            // The failure may have happened on any thread, so the window is reached through disp
+            // here too.
+            FSharpAsync<Unit> hideProgress = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(DispatchThenHideProgress.Instance);
+            FSharpAsync<Unit> cleanup = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(hideProgress, IgnoreProgressCleanupFailure.Instance);
+            FSharpFunc<Unit, FSharpAsync<Unit>> raiseFailure = new RaisePipelineFailure(pipelineFailure);
+            return AsyncPrimitives.MakeAsync<Unit>(new BindStepActivation(cleanup, raiseFailure));
         }
     }
 
@@ -361,30 +438,26 @@
     }
 
     /// <summary>
-    /// Entry stage of the pipeline: it holds the renamed-file pairs captured for this run, and the
-    /// uid that every later stage receives.
-    /// </summary>
-    [Serializable]
-    internal class ProcessRenamedFiles : FSharpFunc<Unit, FSharpAsync<Unit>>
+    /// Builds the whole chain, from the renames to the hide step. ProcessRenamedFiles starts it
+    /// under the handler that cleans up after a failure.
+    /// </summary>
+    [Serializable]
+    internal class RunRenamesAndLaterStages : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public userData uid;
-        /// <summary>
-        /// Each tuple pairs two fileInDbFormat values and is handed as a whole to
-        /// MovePairAsync.MovePairHandler.
-        /// </summary>
-        public FSharpList<Tuple<fileInDbFormat, fileInDbFormat>> renamedFilesIAmAboutToProcess;
-        [DebuggerNonUserCode]
-        internal ProcessRenamedFiles(userData uid, FSharpList<Tuple<fileInDbFormat, fileInDbFormat>> renamedFilesIAmAboutToProcess)
+        public FSharpList<Tuple<fileInDbFormat, fileInDbFormat>> renamedFiles;
+        [DebuggerNonUserCode]
+        internal RunRenamesAndLaterStages(userData uid, FSharpList<Tuple<fileInDbFormat, fileInDbFormat>> renamedFiles)
         {
             this.uid = uid;
-            this.renamedFilesIAmAboutToProcess = renamedFilesIAmAboutToProcess;
+            this.renamedFiles = renamedFiles;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // ListModule.Map only builds one async per pair; none of the moves runs until
             // execTasks' computation is started.
-            FSharpList<FSharpAsync<Unit>> renameTasks = ListModule.Map<Tuple<fileInDbFormat, fileInDbFormat>, FSharpAsync<Unit>>(MovePairAsync.MovePairHandler, this.renamedFilesIAmAboutToProcess);
+            FSharpList<FSharpAsync<Unit>> renameTasks = ListModule.Map<Tuple<fileInDbFormat, fileInDbFormat>, FSharpAsync<Unit>>(MovePairAsync.MovePairHandler, this.renamedFiles);
             // Misc.execTasks turns the list of moves into one computation with a list result; the
             // next stage starts only after that computation completes.
             FSharpAsync<FSharpList<Unit>> runRenames = Misc.execTasks<Unit>(renameTasks);
@@ -394,6 +467,36 @@
     }
 
     /// <summary>
+    /// Entry stage of the pipeline: it holds the renamed-file pairs captured for this run, and the
+    /// uid that every later stage receives.
+    /// </summary>
+    [Serializable]
+    internal class ProcessRenamedFiles : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public userData uid;
+        /// <summary>
+        /// Each tuple pairs two fileInDbFormat values and is handed as a whole to
+        /// MovePairAsync.MovePairHandler.
+        /// </summary>
+        public FSharpList<Tuple<fileInDbFormat, fileInDbFormat>> renamedFilesIAmAboutToProcess;
+        [DebuggerNonUserCode]
+        internal ProcessRenamedFiles(userData uid, FSharpList<Tuple<fileInDbFormat, fileInDbFormat>> renamedFilesIAmAboutToProcess)
+        {
+            this.uid = uid;
+            this.renamedFilesIAmAboutToProcess = renamedFilesIAmAboutToProcess;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // Delay makes the chain get built inside TryWith, so an error raised while building it
+            // is handled like one raised while a stage runs.
+            FSharpAsync<Unit> stages = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RunRenamesAndLaterStages(this.uid, this.renamedFilesIAmAboutToProcess));
+            // Every later stage is nested in this computation, so one handler covers them all.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(stages, HideProgressAfterFailure.Instance);
+        }
+    }
+
+    /// <summary>
     /// Ignores the unit it is given and returns the computation captured at construction, for use
     /// as a Bind continuation.
     /// </summary>
